The six `btnTastiFunP1R4F2` to `btnTastiFunP1R4F7` click handlers for `Pagina3` each open with their own copy of the same steps: the `CercaForzatura` check, the search through `AG_aForzature` and the `TestIpc` check. Each copy spells the button name three times, so one mistyped name would silently make that button use the wrong settings or none. Please have these steps written once for the six handlers, with each handler giving its button name once. What happens on a click must not change, including the order of the checks and the fallback to an empty `stForzatura`.

The six P1R4 handlers on `Pagina3` all begin in the same way. Each one calls `CercaForzatura` with its button name, the number 3 and `btnForcing`, and returns if the answer is false. It then walks `AG_aForzature` to find the `stForzatura` whose `sNomeTasto` equals the button name, and finally it returns if `TestIpc` answers false. Only after that does it reach the synoptic page. Nothing in this opening differs between the handlers except the button name.

The button name is the weak point. It stands three times in each opening: as the argument to `CercaForzatura`, in the `==` comparison inside the loop and in the `!=` comparison after it. That makes eighteen string literals for six buttons. The compiler cannot help if one of them is wrong, because any string is valid in all three positions.

The effect of a wrong literal would also be quiet. If the `!=` line named another button, a correctly found entry would be thrown away and replaced by an empty `stForzatura`. If the `==` line named another button, the loop would run past the right entry, and the handler would keep it only if it happened to be the last one in the list. In neither case would an exception or a message point at the mistake. The present literals are all consistent, so this is a maintenance risk and not a live fault.

The loop itself is more awkward than it needs to be. It assigns every entry it visits to `lStForzatura`, whether or not the entry matches. When nothing matches, the variable is left holding the last entry of the list, which belongs to some other button. The `!=` line after the loop exists only to undo that. A search that stores an entry only when its name matches needs no such correction.

I therefore want one private method that performs the whole opening, takes the button name and hands back the entry. I call it `PreparaForzaturaPagina3`. It returns false when the click must go no further and true when the handler may continue, and it delivers the entry through an `out` parameter. Each handler is then left with a single condition in front of the `return` that already follows its `TestIpc` check.

A narrower choice would be to extract only the search and leave the two checks in each handler. That would remove the loop, but the name would still be written twice per handler, once for `CercaForzatura` and once for the search, and these two could still drift apart. Since the three steps always run together and in the same order in these six handlers, I prefer to keep them together and have the name passed once.

The opposite choice would be to move the complete handler body into one method, including the part that follows the synoptic page assignment. That part talks to the device side, and I would rather not mix a change there with this one. The opening is self-contained: its only results are the found entry, whatever `CercaForzatura` does to `btnForcing`, and the decision whether to continue. That makes it a safe unit to move on its own.

I keep the number 3 inside the method instead of making it a parameter. All six calls pass 3, and the method name says which page it serves. The handlers for `btnTastiFunP2R1F2` and its neighbours probably open in the same way and could use the method later, because it accepts any button name. I leave them out so that this step stays limited to one row of buttons and is easy to review.

Take a list with two entries, `btnTastiFunP1R4F2` at index 0 and `btnTastiFunP1R4F5` at index 1, and a click on the F5 button. Today the loop puts the F2 entry into `lStForzatura`, sees no match, puts the F5 entry there, matches and breaks. The `!=` test is then false, so the F5 entry stays. With the new method, `stTrovata` starts as an empty `stForzatura`, index 0 does not match and leaves it alone, and index 1 matches and is stored. The handler receives the same F5 entry.

Now take a list that holds only the `btnTastiFunP1R4F2` entry and a click on the F7 button, with `CercaForzatura` answering true. Today the loop ends with the F2 entry in `lStForzatura`, and the `!=` line replaces it with a new `stForzatura`. In the new method the F2 entry is never stored, so `stTrovata` is still the empty value created at the start. Both versions continue with an empty `stForzatura`. An empty list gives the same result, since the loop body never runs.

If two entries carry the same name, the first one wins in both versions, because both break at the first match. The order of the steps is also the same: `CercaForzatura` first, then the search, then `TestIpc`. `TestIpc` is still not called when `CercaForzatura` answers false. An exception thrown in any of these steps still reaches the handler, because the call to the new method sits in the place where the old code stood, inside the same `try` block.

The `out` parameter has to be assigned on every path, including the early return after `CercaForzatura`. Creating the empty `stForzatura` as the first statement satisfies that rule and also supplies the fallback value. The handlers go on using their `lStForzatura` variable, so the code after the opening needs no adjustment. I also keep the `Compatibilità vecchie forzature` region and its comment, now once, because they explain why the list is still consulted when the button carries a tag.

Nothing changes for the rest of the program. Other forms create `BeamMainForm.stForzatura` values and compare `sNomeTasto` in the same manner, and I touch neither that type nor its members. The handler names and signatures stay as they are, so event subscriptions that refer to them still bind. The new method is private, and the one thing to confirm is that no other part of the partial class already uses its name, which a build shows at once.

A test should fix the outcome of the search and the order of the checks. The useful cases are a match after a non-matching entry, a list without a match, an empty list and two entries with the same name. Two more cases cover the checks: `CercaForzatura` answering false must end the click without calling `TestIpc`, and `TestIpc` answering false must end it before the synoptic page is read. Since these are form handlers, this is probably easiest to check by clicking each of the six buttons with a prepared list and confirming that each one picks up its own entry.

@@ -267,25 +267,7 @@
 
          try
          {
-            if (!CercaForzatura("btnTastiFunP1R4F2", 3, ref btnForcing))
-            {
-               return;
-            }
-
-            #region Compatibilità vecchie forzature
-            for (int j = 0; j < AG_aForzature.Count; j++)
-            {
-               lStForzatura = (stForzatura) AG_aForzature[j];
-               if (lStForzatura.sNomeTasto == "btnTastiFunP1R4F2")
-                  break;
-            }
-            if (lStForzatura.sNomeTasto != "btnTastiFunP1R4F2") lStForzatura = new stForzatura();
-
-            //tutto il resto della logica usa i tag del button, cmq è passare dai numeri al testo
-            #endregion
-
-
-            if (!TestIpc())
+            if (!PreparaForzaturaPagina3("btnTastiFunP1R4F2", out lStForzatura))
                return;
 
 
@@ -349,25 +331,7 @@
 
          try
          {
-            if (!CercaForzatura("btnTastiFunP1R4F3", 3, ref btnForcing))
-            {
-               return;
-            }
-
-            #region Compatibilità vecchie forzature
-            for (int j = 0; j < AG_aForzature.Count; j++)
-            {
-               lStForzatura = (stForzatura) AG_aForzature[j];
-               if (lStForzatura.sNomeTasto == "btnTastiFunP1R4F3")
-                  break;
-            }
-            if (lStForzatura.sNomeTasto != "btnTastiFunP1R4F3") lStForzatura = new stForzatura();
-
-            //tutto il resto della logica usa i tag del button, cmq è passare dai numeri al testo
-            #endregion
-
-
-            if (!TestIpc())
+            if (!PreparaForzaturaPagina3("btnTastiFunP1R4F3", out lStForzatura))
                return;
 
             lPage = (SynopticPage)this._devicesAndMsg.synoptics[0];
@@ -430,25 +394,7 @@
 
          try
          {
-            if (!CercaForzatura("btnTastiFunP1R4F4", 3, ref btnForcing))
-            {
-               return;
-            }
-
-            #region Compatibilità vecchie forzature
-            for (int j = 0; j < AG_aForzature.Count; j++)
-            {
-               lStForzatura = (stForzatura) AG_aForzature[j];
-               if (lStForzatura.sNomeTasto == "btnTastiFunP1R4F4")
-                  break;
-            }
-            if (lStForzatura.sNomeTasto != "btnTastiFunP1R4F4") lStForzatura = new stForzatura();
-
-            //tutto il resto della logica usa i tag del button, cmq è passare dai numeri al testo
-            #endregion
-
-
-            if (!TestIpc())
+            if (!PreparaForzaturaPagina3("btnTastiFunP1R4F4", out lStForzatura))
                return;
 
             lPage = (SynopticPage)this._devicesAndMsg.synoptics[0];
@@ -512,25 +458,7 @@
 
          try
          {
-            if (!CercaForzatura("btnTastiFunP1R4F5", 3, ref btnForcing))
-            {
-               return;
-            }
-
-            #region Compatibilità vecchie forzature
-            for (int j = 0; j < AG_aForzature.Count; j++)
-            {
-               lStForzatura = (stForzatura) AG_aForzature[j];
-               if (lStForzatura.sNomeTasto == "btnTastiFunP1R4F5")
-                  break;
-            }
-            if (lStForzatura.sNomeTasto != "btnTastiFunP1R4F5") lStForzatura = new stForzatura();
-
-            //tutto il resto della logica usa i tag del button, cmq è passare dai numeri al testo
-            #endregion
-
-
-            if (!TestIpc())
+            if (!PreparaForzaturaPagina3("btnTastiFunP1R4F5", out lStForzatura))
                return;
 
             lPage = (SynopticPage)this._devicesAndMsg.synoptics[0];
@@ -594,25 +522,7 @@
 
          try
          {
-            if (!CercaForzatura("btnTastiFunP1R4F6", 3, ref btnForcing))
-            {
-               return;
-            }
-
-            #region Compatibilità vecchie forzature
-            for (int j = 0; j < AG_aForzature.Count; j++)
-            {
-               lStForzatura = (stForzatura) AG_aForzature[j];
-               if (lStForzatura.sNomeTasto == "btnTastiFunP1R4F6")
-                  break;
-            }
-            if (lStForzatura.sNomeTasto != "btnTastiFunP1R4F6") lStForzatura = new stForzatura();
-
-            //tutto il resto della logica usa i tag del button, cmq è passare dai numeri al testo
-            #endregion
-
-
-            if (!TestIpc())
+            if (!PreparaForzaturaPagina3("btnTastiFunP1R4F6", out lStForzatura))
                return;
 
             lPage = (SynopticPage)this._devicesAndMsg.synoptics[0];
@@ -676,25 +586,7 @@
 
          try
          {
-            if (!CercaForzatura("btnTastiFunP1R4F7", 3, ref btnForcing))
-            {
-               return;
-            }
-
-            #region Compatibilità vecchie forzature
-            for (int j = 0; j < AG_aForzature.Count; j++)
-            {
-               lStForzatura = (stForzatura) AG_aForzature[j];
-               if (lStForzatura.sNomeTasto == "btnTastiFunP1R4F7")
-                  break;
-            }
-            if (lStForzatura.sNomeTasto != "btnTastiFunP1R4F7") lStForzatura = new stForzatura();
-
-            //tutto il resto della logica usa i tag del button, cmq è passare dai numeri al testo
-            #endregion
-
-
-            if (!TestIpc())
+            if (!PreparaForzaturaPagina3("btnTastiFunP1R4F7", out lStForzatura))
                return;
 
             lPage = (SynopticPage)this._devicesAndMsg.synoptics[0];
@@ -751,6 +643,30 @@
             MessageBox.Show(Exc.Message);
          }
       }
+      //Apertura comune dei tasti P1R4 di pagina 3: false se il click non deve proseguire
+      private bool PreparaForzaturaPagina3(string sNomeTasto, out stForzatura stTrovata)
+      {
+         stTrovata = new stForzatura();
+
+         if (!CercaForzatura(sNomeTasto, 3, ref btnForcing))
+            return false;
+
+         #region Compatibilità vecchie forzature
+         for (int j = 0; j < AG_aForzature.Count; j++)
+         {
+            stForzatura stTemp = (stForzatura) AG_aForzature[j];
+            if (stTemp.sNomeTasto == sNomeTasto)
+            {
+               stTrovata = stTemp;
+               break;
+            }
+         }
+
+         //tutto il resto della logica usa i tag del button, cmq è passare dai numeri al testo
+         #endregion
+
+         return TestIpc();
+      }
       private void btnTastiFunP2R1F2_Pagina3_Click(object sender, EventArgs e)
       {
          stForzatura lStForzatura = new stForzatura();
